A stamp forgets what the server holds as soon as it is changed locally. Rename a stamp known only by name and it counts as new: Save goes to the new name as a creation, and Delete is refused. Refreshing with keepChanges still overwrites a locally changed visibility. There is also no way to abandon edits without asking the server.

A stored stamp should stay identified by its stored name and visibility through save, refresh and delete. Kept changes should include visibility. Callers should get a public UndoChanges() that drops unsaved changes and a pending delete.

The common cause behind these complaints is that StampInfo keeps one value per property plus a flag saying that the value has changed. Once Name, IsPublic or ImageData is assigned, the previous value is gone, so the object knows that it differs from the server but not from what. Identity, refreshing and undoing all need that missing half.

Identity is the most serious case. IsNew is true when the id is 0 and either the name is empty or the Name flag is set. That suits a stamp built from scratch, but it also catches a stamp that came from the server with a name and no id and was then renamed. Its own comment concedes that such a stamp cannot be located by its old name, and the only reason is that the old name has not been kept.

Take a personal stamp with id 0 and the stored name "Draft", renamed to "Final". Today IsNew evaluates to true, GetUri returns Stamp.GetUriPersonal("Final"), and Save passes true as the new-stamp argument. The result is probably a second stamp, with "Draft" left behind. Delete on the same object throws InvalidOperationException, although the server does have the stamp. With the stored name remembered, IsNew is false, GetUri returns Stamp.GetUriPersonal("Draft"), and the save goes out as an update of the stamp the user meant.

Visibility has the same flaw in GetUri, because the personal or public path is picked from the current isPublic. If a name-only personal stamp is switched to public, the lookup goes to the public path, where the stamp does not yet live. So the stored visibility has to be remembered along with the name, and the two have to be used together whenever the stamp is not new. A new stamp must still be addressed by its current name and visibility, since those are the ones it is about to receive.

Refresh shows the third symptom. It respects the ImageData flag before taking the server's image, yet assigns isPublic unconditionally. For a stamp with id 7 that is personal on the server and has been set to public locally, Refresh(true) puts isPublic back to false while the flag remains set, so the object reports a change whose value has been lost. Under the new lines isPublic stays true, and false is recorded as the stored value. The id and the owner have no public setters worth protecting here, so they keep coming from the server.

I keep the stored values beside the current ones and treat them as meaningful only while the matching flag is set. The first change to a property copies the old value aside, and later changes leave that copy alone, so going from "Draft" to "A" to "Final" still remembers "Draft". The alternative is a full snapshot taken at every load, but that would need maintaining even for stamps nobody touches, and cloning each image would cost memory for a rarely needed feature. The flags already say when a second value matters.

The copy has to be taken before the setter assigns. I could fold it into NoteModification and move that call ahead of the assignment, but SetPending would then run before the new value is in place, and anything that reacts to it might see the old one. A separate step in front of the assignment leaves the existing order alone.

The new fields are marked NonSerialized, as setProps already is. A deserialized stamp has no flags set, so its current name and visibility count as the stored ones, which is how it is identified today. The set of serialized fields also stays the same, so previously saved objects are unaffected by the additional state.

Whenever the object hears from the server, the remembered values must follow. After a refresh they become the fetched ones, so undoing after Refresh(true) returns to the latest server state and not to an older one. After a successful save they become the current ones. If the save throws, nothing is recorded, and a retry still addresses the old name. After a delete the stored name becomes null, which keeps IsNew true and lets a later Save create the stamp again, as the comment in Save promises.

FromXml needs care because it writes the fields directly and may run on an object that already has flags set. Stamps can be created without going through Save, for example when a test calls Stamp.Create with a freshly initialised StampInfo. If the response is then read into that object, the stored name would still be null and an undo would wipe good data. Recording whatever the object holds once reading ends avoids this. It assumes that an image missing from the response matches the one just sent, which is probably right but deserves a check against the code that calls FromXml.

UndoChanges then becomes small. It clears WillDelete, puts back name, visibility and image, resets the cached size when the image changes, and clears the pending state. For a stamp that is new it throws the same InvalidOperationException as Delete, because there is no stored state to return to. It needs no connection, which is its advantage over Refresh(false), and unlike that call it does not pick up changes made by others.

One case cannot be undone honestly. UpdateImageData exists for callers who edit bytes inside the array returned by ImageData, and by the time they call it the old bytes are already overwritten. The remembered reference then points at the edited array. I record that fact and let UndoChanges restore the rest while leaving the image marked as modified, so IsModified stays true and the caller can use Refresh(false). Claiming a clean state would be worse. If the caller edits a replacement array instead, the stored one is untouched and undo works fully.

Existing callers should mostly not notice. The copy constructor and object initialisers assign through the setters with no earlier name, so the remembered name is null and the stamp is still new. The code that clones a stamp and retries with candidate names on a conflict therefore keeps creating stamps. The visible difference is for anyone who renames a name-only stamp in order to save a second one under the new name. That now updates the original, and copying the stamp first is the way to get a duplicate.

Tests should pin the renamed name-only stamp for save and delete, including two renames in a row, and the same stamp with its visibility switched. They should check that Refresh(true) keeps a changed visibility and that a following UndoChanges yields the server's value. Undo needs cases for a pending delete, a replaced image whose ImageSize must follow it back, an image edited in place that stays modified, and a new stamp that throws. A last case should delete, save again, and confirm that a creation is requested. Whether the server accepts a rename addressed by name also still has to be confirmed.

@@ -34,6 +34,28 @@
 		/// A size of (0,0) means not yet computed. ImageSize fills it lazily from the data header.
 		/// </summary>
 		private LfSize size;
+		/// <summary>
+		/// The name held by the server. Only meaningful while the Name flag is set in setProps;
+		/// null if the server holds no such stamp.
+		/// </summary>
+		[NonSerialized]
+		private string originalName;
+		/// <summary>
+		/// The visibility held by the server. Only meaningful while the IsPublic flag is set.
+		/// </summary>
+		[NonSerialized]
+		private bool originalIsPublic;
+		/// <summary>
+		/// The image held by the server. Only meaningful while the ImageData flag is set.
+		/// </summary>
+		[NonSerialized]
+		private byte[] originalData;
+		/// <summary>
+		/// True if the array in originalData was edited in place, so that it no longer matches
+		/// the image held by the server.
+		/// </summary>
+		[NonSerialized]
+		private bool originalDataEdited;
 
 		/// <summary>Gets a value indicating whether some data has been modified
 		/// since the last time the object was saved.</summary>
@@ -57,9 +79,9 @@
 		{
 			get
 			{
-				// A stamp is new only with no id and either no name or a locally changed name. A
-				// renamed stamp without an id cannot be located by its old name.
-				return id == 0 && (string.IsNullOrEmpty(name) || IsPropertyModified(StampProperties.Name));
+				// A stamp is new only with no id and no name known to the server. A renamed stamp
+				// without an id is still located by its old name.
+				return id == 0 && string.IsNullOrEmpty(StoredName);
 			}
 		}
 
@@ -94,6 +116,7 @@
 				// Assigning the current name does not mark the stamp modified.
 				if (value != name)
 				{
+					KeepStoredValue(StampProperties.Name);
 					name = value;
 					NoteModification(StampProperties.Name);
 				}
@@ -115,6 +138,7 @@
 
 			set
 			{
+				KeepStoredValue(StampProperties.IsPublic);
 				isPublic = value;
 				NoteModification(StampProperties.IsPublic);
 			}
@@ -146,6 +170,7 @@
 				// array need UpdateImageData.
 				if (value != data)
 				{
+					KeepStoredValue(StampProperties.ImageData);
 					data = value;
 					size = new LfSize(0, 0);
 					NoteModification(StampProperties.ImageData);
@@ -282,6 +307,12 @@
 		/// </remarks>
 		public void UpdateImageData()
 		{
+			KeepStoredValue(StampProperties.ImageData);
+			// The edit has already happened. If it was made inside the stored array, the stored
+			// image is lost locally and UndoChanges cannot bring it back.
+			if (data != null && data == originalData)
+				originalDataEdited = true;
+
 			// Marks the image changed without replacing the array. This is needed because the
 			// ImageData setter ignores the same reference.
 			NoteModification(StampProperties.ImageData);
@@ -304,6 +335,48 @@
 				throw new System.InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
 
 			WillDelete = true;
+		}
+
+		/// <summary>Drops all local changes that have not been saved, including
+		/// a pending delete, without contacting the server.</summary>
+		/// <exception cref="InvalidOperationException">The stamp does not
+		/// identify an existing stamp.</exception>
+		/// <remarks>
+		/// 	<para>The name, visibility and image data return to the values last
+		/// loaded from or saved to the server. Use
+		/// <see cref="StampInfo.Refresh" /> to get the server's current
+		/// values instead.</para>
+		/// 	<para>Image data that was edited in place and reported with
+		/// <see cref="StampInfo.UpdateImageData" /> cannot be restored. In that
+		/// case the other properties are restored and the image data stays
+		/// marked as modified.</para>
+		/// </remarks>
+		public void UndoChanges()
+		{
+			// A new stamp has no stored state to return to.
+			if (IsNew)
+				throw new System.InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
+
+			WillDelete = false;
+			name = StoredName;
+			isPublic = StoredIsPublic;
+			if (IsPropertyModified(StampProperties.ImageData))
+			{
+				data = originalData;
+				size = new LfSize(0, 0);
+			}
+
+			if (originalDataEdited)
+			{
+				// The image still differs from the server, so the stamp stays modified and
+				// pending.
+				setProps = StampProperties.ImageData;
+			}
+			else
+			{
+				setProps = 0;
+				ClearPending();
+			}
 		}
 
 		/// <summary>Loads metadata from an existing stamp on the server.</summary>
@@ -334,7 +407,7 @@
 
 			// Fetches into a temporary object so that locally changed fields can be kept
 			// selectively.
-			StampInfo stamp = new StampInfo(Id, isPublic, this.Session);
+			StampInfo stamp = new StampInfo(Id, StoredIsPublic, this.Session);
 			Stamp.GetFromServer(stamp, GetUri(), this.Session);
 			// Without keepChanges, pending deletes and change flags are dropped first, so every
 			// field below is overwritten.
@@ -348,10 +421,13 @@
 			if (!IsPropertyModified(StampProperties.ImageData))
 				data = stamp.data;
 			size = new LfSize(0, 0);
-			// Visibility, id and owner always come from the server, even when keepChanges is set.
-			isPublic = stamp.isPublic;
+			if (!IsPropertyModified(StampProperties.IsPublic))
+				isPublic = stamp.isPublic;
+			// Id and owner always come from the server, even when keepChanges is set.
 			id = stamp.id;
 			ownerSid = stamp.ownerSid;
+			// Changes that were kept are now relative to the values just fetched.
+			RecordStoredValues(stamp.name, stamp.isPublic, stamp.data);
 
 			// Pending state is cleared only when nothing local remains to save.
 			if (!WillDelete && setProps == 0)
@@ -373,12 +449,15 @@
 				Stamp.DeleteFromServer(GetUri(), this.Session);
 				id = 0;
 				setProps = StampProperties.All;
+				// Without a stored name the stamp counts as new again.
+				RecordStoredValues(null, isPublic, null);
 			}
 			else if (IsNew || IsModified)
 			{
 				// IsNew is passed through so the server call can choose between creating and
 				// updating.
 				Stamp.SaveToServer(this, GetUri(), IsNew, this.Session);
+				RecordStoredValues(name, isPublic, data);
 				setProps = 0;
 			}
 			else
@@ -432,6 +511,10 @@
 				}
 				reader.Read();
 			}
+
+			// The object may already carry change flags. What it holds now is what the server
+			// holds, so later lookups and undos start from here.
+			RecordStoredValues(name, isPublic, data);
 		}
 
 		/// <summary>Writes this object to the writer as a valid element.</summary>
@@ -463,24 +546,77 @@
 		{
 			Contract.Ensures(Contract.Result<HttpUrl>() != null);
 
+			// A stored stamp is looked up under the name and visibility the server holds. A new
+			// stamp uses the ones it is about to be given.
+			bool isNew = IsNew;
+			string uriName = isNew ? name : StoredName;
+			bool uriIsPublic = isNew ? isPublic : StoredIsPublic;
+
 			// The id takes precedence over the name. Names are looked up per visibility, because
 			// personal and public stamps use different paths.
 			if (id != 0)
 				return Stamp.GetUri(id);
-			else if (name != null)
-			{
-				if (!isPublic)
-					return Stamp.GetUriPersonal(name);
+			else if (uriName != null)
+			{
+				if (!uriIsPublic)
+					return Stamp.GetUriPersonal(uriName);
 				else
-					return Stamp.GetUriPublic(name);
+					return Stamp.GetUriPublic(uriName);
 			}
 			else
 				throw new System.InvalidOperationException(Resources.EIC_NOT_IDENTIFIED);
 		}
 
+		/// <summary>Gets the name under which the server knows this stamp,
+		/// regardless of local changes.</summary>
+		private string StoredName
+		{
+			get { return IsPropertyModified(StampProperties.Name) ? originalName : name; }
+		}
+
+		/// <summary>Gets the visibility under which the server knows this
+		/// stamp, regardless of local changes.</summary>
+		private bool StoredIsPublic
+		{
+			get { return IsPropertyModified(StampProperties.IsPublic) ? originalIsPublic : isPublic; }
+		}
+
+		/// <summary>Sets aside the stored value of a property. Must be called
+		/// before the property is changed and marked as modified.</summary>
+		/// <param name="property">The single property about to change.</param>
+		private void KeepStoredValue(StampProperties property)
+		{
+			// Only the first change replaces a stored value. Later ones replace local values.
+			if (IsPropertyModified(property))
+				return;
+
+			if (property == StampProperties.Name)
+				originalName = name;
+			else if (property == StampProperties.IsPublic)
+				originalIsPublic = isPublic;
+			else if (property == StampProperties.ImageData)
+			{
+				originalData = data;
+				originalDataEdited = false;
+			}
+		}
+
+		/// <summary>Records the values the server is now known to hold.</summary>
+		/// <param name="storedName">Stored name, or <c>null</c> if the stamp
+		/// is not on the server.</param>
+		/// <param name="storedIsPublic">Stored visibility.</param>
+		/// <param name="storedData">Stored image data.</param>
+		private void RecordStoredValues(string storedName, bool storedIsPublic, byte[] storedData)
+		{
+			originalName = storedName;
+			originalIsPublic = storedIsPublic;
+			originalData = storedData;
+			originalDataEdited = false;
+		}
+
 		private void NoteModification(StampProperties property)
 		{
-			// Flags accumulate until Save or a non-keeping Refresh resets them.
+			// Flags accumulate until Save, UndoChanges or a non-keeping Refresh resets them.
 			setProps |= property;
 			SetPending();
 		}
